Dragging a card does more work than it needs to on the paths that run most often. Every drag frame looks up the main camera again. Every card the pointer enters during a drag writes an error-level log line, and that line is built and written in player builds too. Every pointer exit scans the shared drag list and rewrites the background tint, even when no drag is under way. Each drop also searches the scene by tag for the card view. Dragging and hovering should stay cheap without changing which indexes are reported or how cards are tinted. The per-card log should remain available in the editor only.

The card drag runs through a handful of event handlers, and most of them fire far more often than the drag itself. OnDrag runs each time the pointer moves while a card is held. Each time, it converts Input.mousePosition through Camera.main and writes the result to this.transform.position. OnPointerEnter and OnPointerExit run for every card the pointer crosses, whether a drag is in progress or not. Those are the hot paths, and each one does avoidable work.

In OnDrag the cost is the camera. Depending on the Unity version, Camera.main is probably a search of the scene for the MainCamera tag rather than a cached field. The camera cannot usefully change in the middle of a drag. I resolve it once in OnBeginDrag into a static dragCamera and project through that in OnDrag. A static field is enough, because isDragging is already static and the file assumes one drag at a time. Because the camera is re-taken at every drag start, a reloaded scene or a swapped camera is picked up on the next drag. If there is no main camera, OnDrag still throws on null, exactly as it does today. I also write the position through rectTrsf. Init already stores that RectTransform, it is the same object as this.transform, and nothing used it until now.

OnPointerEnter is heavier. For every card entered during a drag it builds a string from indexCard and card.Value and passes it to Debug.LogError, which captures a stack trace and writes to the log, in player builds as well. That is debugging output, not behaviour. I move it into a private LogDropTarget method marked Conditional("UNITY_EDITOR"). In player builds the compiler then drops the call together with the string building, and in the editor the message text and level stay exactly as they are. I write the attribute fully qualified on purpose. Importing System.Diagnostics would make the bare Debug in this file ambiguous between System.Diagnostics.Debug and UnityEngine.Debug. The rest of the handler becomes an early return when there is no drag or when this card is the one being dragged. That is the same condition as the two nested ifs, just flatter.

OnPointerExit currently calls lstCardsDrag.Contains and then, if firstDrag is false, Remove. Remove does its own search and is a no-op when the index is absent, so the Contains pass is pure duplication. Calling Remove under the same firstDrag condition gives identical results with one scan.

The larger waste in OnPointerExit is outside drags. Whenever the pointer leaves a card, it scans the list and sets DarkLight = false. Outside a drag the shared list is empty, because OnEndDrag always ends with Clear and a fresh list starts empty. So the scan can never find anything, and the only real work left is resetting the tint. To skip that safely I need to know the card's current tint. The DarkLight setter now remembers the last value it wrote in a bool? named darkLit and returns early when asked for the same value. OnPointerExit returns immediately when no drag is running and darkLit is false.

I make darkLit nullable rather than a plain bool because of the card's starting colour. Today the first exit on any card forces the background to Color.white, whatever colour the prefab gave it. With a plain false default, the setter would skip that first write, and a background that does not start white would never be reset. With null meaning "not written yet", the first DarkLight assignment always goes through. The exit check darkLit == false is also not true for null, so the first plain hover still runs to the end and whitens the card as before. From then on the card's state is known, and later hovers return at once. A card left grey when a drag ends while the pointer is still over it has darkLit true, so its next exit still falls through and clears the tint. The grey itself moves into a static readonly darkColor with the same 0.7 channels, so the setter no longer constructs the Color on each call.

The drop handler looks up the CardView-tagged object with FindGameObjectWithTag once per release, on both the success and the failure branch. This runs less often than the other handlers, but it is the same kind of scene search on the same interaction. I route both branches through a static CardView property. It looks the object up only when its cached field compares null. Unity's overloaded null check also treats a destroyed object as null, so after a scene reload the property searches again instead of handing back a dead reference. If no object carries the tag, SendMessage still fails on null as it does today. The messages, their names and their arguments are unchanged. SendMessage still runs the receiver immediately, so the Clear that follows still comes after the receiver has seen the list.

Take a drag of card 3 over card 5. OnBeginDrag leaves the list as [3]. Entering 5 makes it [3, 5] and tints 5 grey, and in the editor logs "index 5 card" followed by card.Value. Leaving 5 removes it again. Releasing while over 5 sends [3, 5] to EndDragSuccess because the count is 2. Releasing anywhere else sends 3 to EndDragFail. All of this is the same before and after. The difference is that the drag does one camera lookup instead of one per movement, and a player build writes no error line for card 5.

Now take plain hovering across ten cards with no drag. Today every exit scans an empty list and writes white into the Image. Afterwards, each card's first exit still does both, and that records darkLit as false. Every later exit on those cards stops at the first condition. Since MBCardView collects all its MBBigCardItem children, probably a full hand of them, this is the case that repeats most.

A few things stay exactly as they are. The Init contract, the shared static list and how it is created and cleared, the sibling reordering in OnBeginDrag, the raycastTarget toggling, and which cards add or remove their index. The DarkLight comment needs one extra sentence saying that setting the tint a card already has does nothing. I also note in comments why the camera and the card view are held and how their lookups are refreshed.

A test should pin down a few things. Success is reported with [dragged, target] and failure with the dragged index, for drops on zero, one and two entered cards. A card that is exited before the drop loses its index. The grey tint clears after a drag ends with the pointer still over a card. The very first hover on a card that has never been tinted still sets it to white.

@@ -14,11 +14,25 @@
 
     private Image imgBg;
 
+    private static readonly Color darkColor = new Color(0.7f, 0.7f, 0.7f);
+
+    // Last tint written to imgBg; null until the first write, so that write always goes through.
+    private bool? darkLit = null;
+
     /// <summary>
     /// Tints the background grey (0.7 per channel) while the card is a drop target, and white
-    /// otherwise.
+    /// otherwise. Setting the tint the card already has does nothing.
     /// </summary>
-    public bool DarkLight { set { imgBg.color = value ? new Color(0.7f, 0.7f, 0.7f) : Color.white; } }
+    public bool DarkLight
+    {
+        set
+        {
+            if (darkLit == value)
+                return;
+            darkLit = value;
+            imgBg.color = value ? darkColor : Color.white;
+        }
+    }
 
     private int indexBigCard = -1;
 
@@ -48,6 +62,22 @@
 
     private static List<int> lstCardsDrag;
 
+    // Camera the dragged card is projected through; taken once per drag instead of every OnDrag.
+    private static Camera dragCamera;
+
+    private static GameObject cardView;
+
+    private static GameObject CardView
+    {
+        get
+        {
+            // Unity's null check also covers a destroyed view, so a reloaded scene looks it up again.
+            if (cardView == null)
+                cardView = GameObject.FindGameObjectWithTag("CardView");
+            return cardView;
+        }
+    }
+
     private RectTransform rectTrsf;
 
     public void OnBeginDrag(PointerEventData pointerEventData)
@@ -61,12 +91,14 @@
         imgBg.raycastTarget = false;
         transform.parent.SetSiblingIndex(2);
         transform.SetSiblingIndex(transform.parent.childCount - 1);
+        // Camera.main is a scene lookup; resolve it once here rather than on every OnDrag.
+        dragCamera = Camera.main;
     }
 
     public void OnDrag(PointerEventData pointerEventData)
     {
-        Vector2 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        this.transform.position = _pos;
+        Vector2 _pos = dragCamera.ScreenToWorldPoint(Input.mousePosition);
+        rectTrsf.position = _pos;
     }
 
     public void OnDrop(PointerEventData pointer)
@@ -84,11 +116,11 @@
         {
             // SendMessage runs the receiver immediately, so it sees the filled list before the
             // Clear below.
-            GameObject.FindGameObjectWithTag("CardView").SendMessage("EndDragSuccess", lstCardsDrag);
+            CardView.SendMessage("EndDragSuccess", lstCardsDrag);
         }
         else
         {
-            GameObject.FindGameObjectWithTag("CardView").SendMessage("EndDragFail", indexCard);
+            CardView.SendMessage("EndDragFail", indexCard);
         }
 
         lstCardsDrag.Clear();
@@ -96,22 +128,33 @@
 
     public void OnPointerEnter(PointerEventData pointer)
     {
-        if (isDragging)
-        {
-            if (!firstDrag)
-            {
-                DarkLight = true;
-                Debug.LogError("index " + indexCard + " card " + card.Value);
-                lstCardsDrag.Add(indexCard);
-            }
-        }
+        // Pointer movement with no drag, and the dragged card itself, need no work here.
+        if (!isDragging || firstDrag)
+            return;
+
+        DarkLight = true;
+        LogDropTarget();
+        lstCardsDrag.Add(indexCard);
     }
 
     public void OnPointerExit(PointerEventData pointer)
     {
-        if (lstCardsDrag.Contains(indexCard))
-            if (!firstDrag)
-                lstCardsDrag.Remove(indexCard);
+        // Outside a drag the shared list is empty, so only a card still tinted has anything to undo.
+        if (!isDragging && darkLit == false)
+            return;
+
+        // Remove already scans for the index and does nothing when it is absent.
+        if (!firstDrag)
+            lstCardsDrag.Remove(indexCard);
         DarkLight = false;
     }
+
+    // The per-card error log is a debugging aid; it stays in the editor and is compiled out of
+    // player builds together with its string building. Fully qualified so System.Diagnostics.Debug
+    // does not clash with UnityEngine.Debug.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogDropTarget()
+    {
+        Debug.LogError("index " + indexCard + " card " + card.Value);
+    }
 }
